The backup list only handles one backup at a time, and that selection is awkward to use. Tapping a selected row again does not unselect it, so the share and delete buttons cannot be hidden again. Clearing out old backups means confirming one deletion after another. Any selection is lost whenever the page reappears. A failed file deletion is not handled.

Wanted: a tap toggles a row, and several backups can be selected. Delete removes every selected backup after a single confirmation. Share stays available only when exactly one backup is selected. The selection survives a reload of the list. When a backup cannot be deleted, the user sees a message and the other backups are still removed.

Right now the page tracks selection in two places. Each view model has its own `IsSelected` flag, and the page keeps a single `_selectedItem` field. `ListViewItemTappedHandler` clears the flag on the old `_selectedItem`, reads `_listView.SelectedItem`, sets the flag on that item and then nulls the list's own selection. Because it always unselects the old item first and then selects the tapped one, tapping the selected row a second time sets `IsSelected` to false and immediately back to true. The row can never be unselected. The existing comment even says clearing the list selection "lets the same row be tapped again", but tapping again changes nothing.

The share and delete handlers both work on `_selectedItem` alone. `DeleteClickedHandler` asks for confirmation, calls `File.Delete` on that one path, removes it from `_items`, and possibly recomputes `SelmerelPref.last_autobackup_timestamp`. To remove five old backups the user has to tap, delete and confirm five times. `File.Delete` is not wrapped in anything. An IO or permission error inside this `async void` handler would escape unhandled, and nothing tells the user.

`UpdateToolbar` already checks for flagged items with `_items.Any(x => x.IsSelected)`. That is half a step toward treating the flags as the source of truth. I want to finish that step: drop `_selectedItem` and let the `IsSelected` flags on the items in `_items` be the whole selection. A small helper, `GetSelectedItems`, returns `_items.Where(x => x.IsSelected).ToList()`. Share, delete, the toolbar and the reload all read from it or from the same flags. Keeping a separate list of selected items would be the other obvious choice. It would have to be kept in step with the flags the row views already bind to, and that is exactly the kind of double bookkeeping that causes the current bug.

The tap handler becomes a toggle. It takes the tapped model from `e.Item` instead of reading back `_listView.SelectedItem`, and flips `IsSelected`. It still nulls the list's own selection so the native highlight does not fight the view model's flag, and then it calls `UpdateToolbar`. With no page-level field there is nothing to unselect first, so tapping several rows builds up a multiple selection.

`UpdateToolbar` then counts the selected items. Delete shows for one or more. Share shows only for exactly one, because `FileTransferHelper.ShareFile` takes a single path. The old branch that reset `_selectedItem` when nothing was flagged goes away with the field. `ShareClickedHandler` reads the selection and does nothing unless it has exactly one entry. That matches what the toolbar shows and keeps the handler from dereferencing a selection that is gone. The discarded-task behaviour and its comment stay.

Deletion is the biggest change. After the confirmation I read the selection, not before it. Confirmation is awaited, and if anything rebuilds `_items` during that wait (for example `OnAppearing` calling `LoadData`), items captured beforehand would belong to a collection that is no longer shown. Each selected file is then deleted on its own inside a try/catch. A file that cannot be removed stays in the list and stays selected, so the user can see which one failed and try again. The rest are still removed. Only the first exception's message is shown, through `SelmerelNavigation.Current.DisplayAlert`, the same call `AddClickedHandler` already uses for errors. Listing every failure in one alert would be noisy, and in practice one cause usually covers them all. The alert comes after `UpdateToolbar`, so the buttons already reflect the surviving selection while the message is up.

The autobackup timestamp logic has to change with the set of deleted items. The old rule was: if the deleted item is an autobackup and its `TimeStamp` equals the stored value, recompute from what is left. The new rule asks whether any successfully deleted item matches that. The ordering constraint in the existing comment still holds. Every deleted item is removed from `_items` before `GetLastAutoBackupTimestamp` runs, because the recompute happens after the loop. Items whose deletion failed are still in `_items` and still count, which is correct since their files still exist. `GetLastAutoBackupTimestamp` itself needs no change: it already returns 0 when no autobackup remains. Deleted items also get `IsSelected = false` before removal, so a recycled cell that still shows one of them cannot display it as selected.

Here is a worked example with values. Suppose there are three backups A, B and C, where B and C are autobackups with timestamps 100 and 200, and the stored `last_autobackup_timestamp` is 200. Today, tapping B and then C leaves only C selected, because B is unselected by the second tap. Delete then removes C, finds 200 equal to the stored value and an autobackup, and recomputes to 100. With the new lines, tapping B and then C selects both. Share hides because the count is 2, and delete stays visible. One confirmation deletes both files, `deleted` holds B and C, C matches the stored 200, and the recompute over the remaining A finds no autobackup, so the stored value becomes 0.

Second example: the user taps A, then taps A again. Today the handler sets A's flag false, reads A back from the list, and sets it true, so share and delete stay visible. With the new lines the second tap flips the flag back to false. The count is 0 and both buttons hide.

`OnAppearing` calls `LoadData`, which throws `_items` away and builds fresh view models. Every flag is therefore false, and the old `UpdateToolbar` then dropped `_selectedItem` and hid the buttons. With multiple selection, losing the picks after something as small as returning from the share sheet would be more annoying. So `LoadData` now collects the paths of the currently selected items before replacing the collection. Each new view model is created with `IsSelected` set when its path is in that set. `_items` is null on the very first load, so that case starts from an empty set. A selected file that vanished in between is simply not recreated, so it drops out of the selection without any special handling. The `UpdateToolbar` call at the end of `LoadData` then shows buttons that match the restored flags. The comment in `OnAppearing` about rebuilding the list gets a note that selection is kept by path.

`AddClickedHandler` does not need to change. A new backup is added unselected to the same `_items`, and the existing selection is untouched. The comment that described clearing `_selectedItem` only after the checks disappears along with the field.

Things to check: `BackupViewModel.IsSelected` must be settable from an object initializer next to `Path`, which it probably is, since the page already assigns it directly. I also need to make sure no other code in the page still refers to `_selectedItem`. All its uses sit in the tap, share, delete and toolbar code, and all of those are being rewritten.

Tests, or manual checks on a device, should pin down several cases. Toggling the same row on and off hides both buttons. Selecting two rows hides share but keeps delete. Deleting a mixed selection where one file cannot be removed leaves exactly that item listed and selected and shows one alert. The stored autobackup timestamp falls to the newest surviving autobackup, or 0, when the newest one is among the deleted. A selection survives the page disappearing and reappearing.

@@ -14,7 +14,6 @@
         readonly SelmerelImageButton _deleteButton;
 
         ObservableCollection<BackupViewModel> _items;
-        BackupViewModel _selectedItem;
 
         readonly ListView _listView;
 
@@ -58,12 +57,17 @@
         {
             base.OnAppearing();
             // The list is rebuilt every time the page appears, which replaces the collection the
-            // handlers work on.
+            // handlers work on. Backups that were selected stay selected, matched by path.
             LoadData();
         }
 
         void LoadData()
         {
+            // Paths of the backups selected before the reload, so the rebuilt list keeps them
+            // selected. Files that have disappeared in the meantime simply drop out.
+            var selectedPaths = new HashSet<string>(
+                _items == null ? Enumerable.Empty<string>() : GetSelectedItems().Select(x => x.Path));
+
             _items = new ObservableCollection<BackupViewModel>();
 
             var di = new DirectoryInfo(SelmerelFileTools.BackupsDirectory);
@@ -77,7 +81,11 @@
                     continue;
                 }
 
-                var v = new BackupViewModel {Path = filePath};
+                var v = new BackupViewModel
+                {
+                    Path = filePath,
+                    IsSelected = selectedPaths.Contains(filePath)
+                };
                 _items.Add(v);
             }
 
@@ -96,21 +104,15 @@
 
         void ListViewItemTappedHandler(object sender, ItemTappedEventArgs e)
         {
-            // unselect previous
-            if (_selectedItem != null)
-            {
-                _selectedItem.IsSelected = false;
-            }
-
-            // get newly selected item
-            _selectedItem = _listView.SelectedItem as BackupViewModel;
-            if (_selectedItem == null)
-            {
-                return;
-            }
-
-            // update
-            _selectedItem.IsSelected = true;
+            var item = e.Item as BackupViewModel;
+            if (item == null)
+            {
+                return;
+            }
+
+            // A tap toggles the row, so several backups can be selected at once and a selected
+            // one can be unselected again.
+            item.IsSelected = !item.IsSelected;
             // The list's own selection is cleared at once, and selection is tracked through
             // IsSelected on the view model. This lets the same row be tapped again.
             _listView.SelectedItem = null;
@@ -119,8 +121,16 @@
 
         void ShareClickedHandler()
         {
+            // Sharing works on a single file, so it only goes ahead when exactly one backup is
+            // selected, as the toolbar already shows.
+            var selected = GetSelectedItems();
+            if (selected.Count != 1)
+            {
+                return;
+            }
+
             // The returned task is discarded, so the handler does not wait for sharing to finish.
-            _ = FileTransferHelper.ShareFile(_selectedItem.Path);
+            _ = FileTransferHelper.ShareFile(selected[0].Path);
         }
 
         async void DeleteClickedHandler()
@@ -131,22 +141,59 @@
                 return;
             }
 
-            File.Delete(_selectedItem.Path);
-            // The item must leave the list before the timestamp is recomputed, or the deleted
-            // backup would count as the latest.
-            _items.Remove(_selectedItem);
+            // The selection is read after the confirmation, so it matches the list shown now.
+            var selected = GetSelectedItems();
+            if (selected.Count == 0)
+            {
+                return;
+            }
+
+            // Every selected backup is deleted on its own, so one file that cannot be removed
+            // does not stop the others. Only the files that are really gone leave the list; the
+            // others stay selected.
+            var deleted = new List<BackupViewModel>();
+            Exception firstError = null;
+            foreach (var item in selected)
+            {
+                try
+                {
+                    File.Delete(item.Path);
+                }
+                catch (Exception exc)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = exc;
+                    }
+                    continue;
+                }
+
+                item.IsSelected = false;
+                // The item must leave the list before the timestamp is recomputed, or the deleted
+                // backup would count as the latest.
+                _items.Remove(item);
+                deleted.Add(item);
+            }
 
             var ts = SelmerelPref.last_autobackup_timestamp;
-            // If the deleted file was the newest autobackup, the stored timestamp moves to the
-            // newest remaining one, or to 0 when none is left.
-            if (_selectedItem.TimeStamp == ts && _selectedItem.Autobackup)
+            // If one of the deleted files was the newest autobackup, the stored timestamp moves to
+            // the newest remaining one, or to 0 when none is left.
+            if (deleted.Any(x => x.TimeStamp == ts && x.Autobackup))
             {
                 SelmerelPref.last_autobackup_timestamp = GetLastAutoBackupTimestamp();
             }
-            // Cleared only after the checks above, which still read the deleted item.
-            _selectedItem = null;
 
             UpdateToolbar();
+
+            if (firstError != null)
+            {
+                await SelmerelNavigation.Current.DisplayAlert(firstError.Message);
+            }
+        }
+
+        List<BackupViewModel> GetSelectedItems()
+        {
+            return _items.Where(x => x.IsSelected).ToList();
         }
 
         long GetLastAutoBackupTimestamp()
@@ -197,16 +244,11 @@
 
         void UpdateToolbar()
         {
-            // If no item is flagged, the tracked selection is dropped. Share and delete show only
-            // while an item is selected.
-            var anySelected = _items.Any(x => x.IsSelected);
-            if (!anySelected)
-            {
-                _selectedItem = null;
-            }
-
-            var visible = (_selectedItem != null);
-            _shareButton.IsVisible = _deleteButton.IsVisible = visible;
+            // Delete shows while at least one backup is selected and works on all of them.
+            // Share shows only for exactly one, because a single file is handed to the share sheet.
+            var selectedCount = _items.Count(x => x.IsSelected);
+            _shareButton.IsVisible = selectedCount == 1;
+            _deleteButton.IsVisible = selectedCount > 0;
         }
     }
 }
